When a web service call fails and the response body is empty or is not JSON, such as an HTML page from a proxy, the HTTP status is lost: only a deserialization failure comes out. A failed call whose body is the JSON value null even looks like a success. Calls expecting an object also reject a 201 answer, although the server did the work.

Failures must always surface, with the HTTP status whenever the server answered. Any 2xx answer should count as success, except 204 where an object is expected. Readable service errors must keep arriving as they do today.

I start with what happens when the server answers with a failure status. GetResponse throws a WebException, the catch block sees a non-null Response, and the body goes straight to a DataContractJsonSerializer built for TError. That works when the service itself produced the failure and described it in JSON. It does not work when something in front of the service answered, or when the service sent no body at all.

In those cases ReadObject throws a SerializationException. It is thrown inside the catch block for WebException, so nothing there stops it and it escapes the method. Whatever handles it further up probably has only its message to show, and that message is about an unexpected character or a missing root element. The one useful fact, the HTTP status, is available on webEx.Response and is never read there.

There is a quieter variant. If the failure body is the JSON literal null, ReadObject returns null without throwing, erreurWebservice stays null, and br receives no error. The result then carries no error, no value and no service error, so a caller that checks both channels still concludes that everything went well. Of the cases I look at here, this is the worst, because it hides a failure instead of describing it badly.

On the success side, LancerRequete compares StatusCode with HttpStatusCode.OK only. A POST that creates something commonly gets 201 with the created object in the body. Today that produces a server error for an operation the server has completed, and a user who retries may create the item twice. LancerRequeteNoResponse is a little wider, since it accepts OK and NoContent, but 201 and 202 are still errors there.

One example makes the failure side concrete. Suppose a GET receives status 502 with reason phrase Bad Gateway and an HTML body starting with an angle bracket. Under the present lines the serializer throws on that first character and no mention of 502 survives. Under the new lines the read failure is caught, erreurWebservice stays null, and br carries "Server error (HTTP BadGateway: Bad Gateway)." That is the wording the file already uses for unexpected statuses, so no second vocabulary appears.

The other example is a POST answered with 201, reason phrase Created, and a valid JSON object. Today the comparison with OK fails and br gets "Server error (HTTP Created: Created).", with the body never read. Afterwards the status falls within 200 to 299, the object is deserialized, and br.Value holds it with no error added.

I keep the existing contract for readable service errors, even though it is slightly surprising: the decoded object goes out through erreurWebservice and br gets no error. Adding an error to br as well would be tidier in isolation, but callers receive a RestError through that out parameter and probably branch on it to build their own message. Changing it could alter or double what they report. I would rather state the rule in the documentation, so that it is clear both channels must be checked.

The two private methods carry the same catch body, line for line. Fixing the status problem in each would double the subtle part, so I move the interpretation of a WebException into one shared method. It returns the message to record, or null when the service error was decoded. I return a string because the two methods hold different result types, BusinessResult and its generic form, and a plain message lets each one keep calling AddError on its own result without assuming how the two relate.

The absence of any response stays a separate case. With a DNS failure, a refused connection or a timeout there is no status to report, so the text of the WebException remains the message, exactly as now. When there is a response, I dispose the whole response and not just its stream, which is the natural scope once the status has to be read after the body.

204 needs care. A method that promises a TSortie has nothing to read from an empty answer, so a plain range check would send 204 into the serializer and swap a clear message for an obscure one. I therefore exclude NoContent explicitly in LancerRequete, which leaves its current error as it is. LancerRequeteNoResponse reads no body, so there the plain 2xx range is right and 204 remains accepted.

A successful status with an unreadable body is the mirror image of the first problem: a gateway can return a login page with 200. Here I record "Unreadable response" with the status and then append the serializer's message. I keep that detail because the cause may equally be a data contract mismatch, such as text in a numeric member, and then the serializer's wording is what points to the faulty field. A JSON null under a successful status still gives a null Value without an error, as it does today.

I considered adding an excerpt of the failure body to the message. It would sometimes help diagnosis, but these messages probably reach users, and a fragment of HTML markup is poor reading. It would also mean choosing an encoding and a length limit. The status answers the main question, whether the fault lies with the service, the access rights or the route to it, so I leave the body out.

The catch stays limited to SerializationException. An I/O failure while the body is being read, or an invalid contract on TError, is a different problem, and turning it into a bare status message would mislead. Those exceptions keep leaving the private methods as they do now. The new namespace import exists for this exception type, and importing System.IO lets the stream be declared without its full prefix. No public signature moves, so existing calls compile unchanged.

Tests can use a small local HTTP listener. They should pin a 502 with HTML, a 500 with an empty body and a 500 with the literal null, each giving a null service error and a result error that names the status. A 400 with a valid JSON error should give a filled erreurWebservice and no result error. On the success side I would cover 201 with an object, 204 on both paths, and 200 with HTML, where the message should name the status and keep the serializer's detail.

@@ -2,11 +2,21 @@
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
 {
+    /// <summary>
+    /// Appels à un web service REST échangeant du Json.
+    /// </summary>
+    /// <remarks>
+    /// Quand le serveur répond par un échec HTTP, l'appelant doit contrôler les deux sorties :
+    /// si le corps de la réponse est une erreur Json lisible, elle est placée dans erreurWebservice et le résultat ne porte aucune erreur ;
+    /// sinon erreurWebservice reste null et le résultat porte une erreur indiquant le statut HTTP.
+    /// </remarks>
     public static class WebsserviceRESTJsonHelper
     {
         /// <summary>
@@ -18,8 +28,11 @@
         /// </remarks>
         /// <typeparam name="TSortie">Type de la classe retournée.</typeparam>
         /// <param name="requestUrl">Requête URL.</param>
-        /// <param name="erreurWebservice">Erreur Si La requestion Entrante. </param>
-        /// <returns>Résultat de l'opération, avec l'objet lu si la requête a réussi.</returns>
+        /// <param name="erreurWebservice">Erreur lisible renvoyée par le web service, null sinon.</param>
+        /// <returns>
+        /// Résultat de l'opération, avec l'objet lu si la requête a réussi,
+        /// ou une erreur si l'échec n'est pas décrit par <paramref name="erreurWebservice"/>.
+        /// </returns>
         public static BusinessResult<TSortie> LancerRequeteGET<TSortie, TError>(string requestUrl, Dictionary<string, string> headers, out TError erreurWebservice)
             where TSortie : class 
             where TError : class
@@ -58,7 +71,11 @@
         /// <typeparam name="TSortie">Type de la classe retournée.</typeparam>
         /// <param name="requestUrl">Requête URL.</param>
         /// <param name="requeteEntree">Liaison en cours d'ajout ou existante.</param>
-        /// <returns>Résultat de l'opération, avec l'objet lu si la requête a réussi.</returns>
+        /// <param name="erreurWebservice">Erreur lisible renvoyée par le web service, null sinon.</param>
+        /// <returns>
+        /// Résultat de l'opération, avec l'objet lu si la requête a réussi,
+        /// ou une erreur si l'échec n'est pas décrit par <paramref name="erreurWebservice"/>.
+        /// </returns>
         public static BusinessResult<TSortie> LancerRequetePOST<TEntree, TSortie, TError>(string requestUrl, Dictionary<string, string> headers, TEntree requeteEntree, out TError erreurWebservice)
             where TEntree : class
             where TSortie : class
@@ -101,8 +118,11 @@
         /// <typeparam name="TSortie">Type de la classe retournée.</typeparam>
         /// <param name="requestUrl">Requête URL.</param>
         /// <param name="requeteEntree">Liaison en cours d'ajout ou existante.</param>
-        /// <param name="erreurWebservice">Erreur utilisateur lancée par le WS.</param>
-        /// <returns>Résultat de l'opération, avec l'objet lu si la requête a réussi.</returns>
+        /// <param name="erreurWebservice">Erreur utilisateur lancée par le WS si elle est lisible, null sinon.</param>
+        /// <returns>
+        /// Résultat de l'opération, sans objet lu,
+        /// ou une erreur si l'échec n'est pas décrit par <paramref name="erreurWebservice"/>.
+        /// </returns>
         public static BusinessResult LancerRequetePOST<TError>(string requestUrl, Dictionary<string, string> headers, out TError erreurWebservice)
             where TError : class
         {
@@ -142,6 +162,12 @@
             return request;
         }
 
+        /// <summary>
+        /// Exécute la requête et lit l'objet retourné.
+        /// </summary>
+        /// <remarks>
+        /// Tout statut 2xx est accepté, sauf 204 (NoContent) : il n'y a alors aucun objet à lire.
+        /// </remarks>
         private static BusinessResult<TSortie> LancerRequete<TSortie, TError>(HttpWebRequest request, out TError erreurWebservice)
             where TSortie : class
             where TError : class
@@ -152,70 +178,116 @@
             {
                 using (var HttpWebResponse = request.GetResponse() as HttpWebResponse)
                 {
-                    if (HttpWebResponse.StatusCode != HttpStatusCode.OK)
+                    if (!EstStatutReussi(HttpWebResponse) || HttpWebResponse.StatusCode == HttpStatusCode.NoContent)
                     {
-                        br.AddError(COBusinessErrorKinds.ErreurInattendue, $"Server error (HTTP {HttpWebResponse.StatusCode}: {HttpWebResponse.StatusDescription}).");
+                        br.AddError(COBusinessErrorKinds.ErreurInattendue, MessageErreurServeur(HttpWebResponse));
                     }
                     else
                     {
-                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TSortie));
-
-                        var obj = serializer.ReadObject(HttpWebResponse.GetResponseStream());
-                        TSortie objDwh = obj as TSortie;
-
-                        br.Value = objDwh;
+                        try
+                        {
+                            br.Value = LireJson<TSortie>(HttpWebResponse);
+                        }
+                        catch (SerializationException serEx)
+                        {
+                            br.AddError(COBusinessErrorKinds.ErreurInattendue, $"Unreadable response (HTTP {HttpWebResponse.StatusCode}: {HttpWebResponse.StatusDescription}). {serEx.Message}");
+                        }
                     }
                 }
             }
             catch (WebException webEx)
             {
-                if (webEx.Response != null)
-                {
-                    using (System.IO.Stream stream = webEx.Response.GetResponseStream())
+                string messageErreur = TraiterErreurWeb(webEx, out erreurWebservice);
+                if (messageErreur != null)
+                    br.AddError(COBusinessErrorKinds.ErreurInattendue, messageErreur);
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Exécute la requête sans lire le corps de la réponse. Tout statut 2xx est accepté.
+        /// </summary>
+        private static BusinessResult LancerRequeteNoResponse<TError>(HttpWebRequest request, out TError erreurWebservice)
+            where TError : class
+        {
+            var br = new BusinessResult();
+            erreurWebservice = null;
+            try
+            {
+                using (var HttpWebResponse = request.GetResponse() as HttpWebResponse)
+                {
+                    if (!EstStatutReussi(HttpWebResponse))
                     {
-                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TError));
-
-                        var obj = serializer.ReadObject(stream);
-                        erreurWebservice = obj as TError;
+                        br.AddError(COBusinessErrorKinds.ErreurInattendue, MessageErreurServeur(HttpWebResponse));
                     }
                 }
-                else
-                    br.AddError(COBusinessErrorKinds.ErreurInattendue, webEx.Message);
-            }
-            return br;
-        }
-
-        private static BusinessResult LancerRequeteNoResponse<TError>(HttpWebRequest request, out TError erreurWebservice)
-            where TError : class
-        {
-            var br = new BusinessResult();
-            erreurWebservice = null;
-            try
-            {
-                using (var HttpWebResponse = request.GetResponse() as HttpWebResponse)
-                {
-                    if (HttpWebResponse.StatusCode != HttpStatusCode.OK && HttpWebResponse.StatusCode != HttpStatusCode.NoContent)
-                    {
-                        br.AddError(COBusinessErrorKinds.ErreurInattendue, $"Server error (HTTP {HttpWebResponse.StatusCode}: {HttpWebResponse.StatusDescription}).");
-                    }
-                }
             }
             catch (WebException webEx)
             {
-                if (webEx.Response != null)
-                {
-                    using (System.IO.Stream stream = webEx.Response.GetResponseStream())
-                    {
-                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TError));
-
-                        var obj = serializer.ReadObject(stream);
-                        erreurWebservice = obj as TError;
-                    }
-                }
-                else
-                    br.AddError(COBusinessErrorKinds.ErreurInattendue, webEx.Message);
-            }
-            return br;
+                string messageErreur = TraiterErreurWeb(webEx, out erreurWebservice);
+                if (messageErreur != null)
+                    br.AddError(COBusinessErrorKinds.ErreurInattendue, messageErreur);
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Interprète l'échec d'une requête.
+        /// </summary>
+        /// <param name="webEx">Exception levée par la requête.</param>
+        /// <param name="erreurWebservice">Erreur lue dans le corps de la réponse, null s'il est absent ou illisible.</param>
+        /// <returns>Message d'erreur à restituer, ou null si l'erreur du web service a pu être lue.</returns>
+        private static string TraiterErreurWeb<TError>(WebException webEx, out TError erreurWebservice)
+            where TError : class
+        {
+            erreurWebservice = null;
+
+            var reponse = webEx.Response as HttpWebResponse;
+            if (reponse == null)
+                return webEx.Message;
+
+            using (reponse)
+            {
+                try
+                {
+                    erreurWebservice = LireJson<TError>(reponse);
+                }
+                catch (SerializationException)
+                {
+                    // Corps vide ou non Json (page d'un proxy par exemple) : seul le statut HTTP est exploitable.
+                }
+
+                return erreurWebservice == null ? MessageErreurServeur(reponse) : null;
+            }
+        }
+
+        /// <summary>
+        /// Lit un objet au format Json dans le corps de la réponse.
+        /// </summary>
+        /// <exception cref="SerializationException">Le corps est vide ou ne correspond pas au type attendu.</exception>
+        private static T LireJson<T>(HttpWebResponse reponse)
+            where T : class
+        {
+            using (Stream stream = reponse.GetResponseStream())
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+
+                return serializer.ReadObject(stream) as T;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le statut HTTP de la réponse est un succès (2xx).
+        /// </summary>
+        private static bool EstStatutReussi(HttpWebResponse reponse)
+        {
+            int statut = (int)reponse.StatusCode;
+            return statut >= 200 && statut <= 299;
+        }
+
+        private static string MessageErreurServeur(HttpWebResponse reponse)
+        {
+            return $"Server error (HTTP {reponse.StatusCode}: {reponse.StatusDescription}).";
         }
     }
 }
